The three lookups of titles by client in TitulosDao (one client, a set of clients, and the summed list searched by name or code) always mix every loja. Each Titulo carries a codigoLoja, yet a caller cannot ask for one loja only, and the summed list shows a single codigoLoja beside a totalDebito that may cover several. Let callers optionally restrict each of the three lookups to one loja, with the sum covering only that loja's titles and clients without titles there left out. Calls that give no loja must return exactly what they return today.

The three GetTituloPorClienteAsync overloads select titles only by client. The int one filters on codigoCliente and sorts by vencimento, the list one uses an IN condition over the codes, and the string one groups by codigoCliente with an optional text search. None of them takes codigoLoja into account, although the column exists and the summed query even selects it.

The summed list is where this hurts most. It groups by codigoCliente alone, so sum(totalDebito) runs over all of a client's rows, while codigoLoja is a bare column whose value SQLite takes from some row of the group. Suppose client 7 owes 100 in loja 1 and 50 in loja 2. Today the list gives one row with totalDebito 150 and a codigoLoja of either 1 or 2, which reads as if that loja were owed the whole amount. A caller cannot repair this afterwards, because the split is already lost in the sum.

For the other two lookups a caller could filter the returned list itself, but then the detail and the summary would be narrowed in different places by different code. I prefer all three to accept the same optional argument, an int? codigoLoja that defaults to null. With loja 1, client 7 then shows 100 in the summary, and the detail lookup returns just the rows behind that 100.

Grouping by codigoCliente and codigoLoja together is the other obvious way. It would return two rows for client 7 where screens probably expect one per client, and it would change the result for everyone who calls the method today. A filter leaves the one-row-per-client shape alone and only changes which rows enter the sum. It also makes the codigoLoja in each row correct whenever a loja is given, since every row in the group then has that value.

The condition has to go in WHERE, before the grouping, and the text search makes this delicate. The present clause is nomeCliente like ? OR codigoCliente like ?, and AND binds tighter than OR in SQL. Appending the loja condition directly would tie it to the code match only, so a client found by name would still bring in rows from every loja. The existing condition therefore needs parentheses. For text "12" and loja 2 the clause becomes WHERE (nomeCliente like ? OR codigoCliente like ?) AND codigoLoja = ?, with the arguments "%12%", "12%" and 2 in that order.

Because that detail is easy to get wrong, I want it written once. A small private helper, MontarWhere, takes the method's own condition, the loja and the argument list; it wraps the condition, appends the loja value last and returns the complete WHERE clause. When there is neither text nor loja it returns an empty string, so the summed query goes straight to GROUP BY as it does now. When there is a loja but no text, the clause is simply WHERE codigoLoja = ?. The argument list becomes a List<object>, since its length now depends on two independent choices, and it is turned into an array for Query.

The single-client overload uses a typed table expression today. Adding a comparison there would depend on the declared type of codigoLoja in the model, and the clause would be built a second way. I move it to the same SQL form as its siblings, against the Titulos table they already query: codigoCliente = ? followed by ORDER BY vencimento. The filter and sort are the same as before, so calling it with 7 alone still gives all of that client's titles with the earliest vencimento first. The list overload keeps its IN text and its early return for an empty list, and still imposes no order.

Existing callers keep compiling, since the new parameter is optional on every overload and the type of the first argument still decides which one is chosen. ClientesDao fills listTitulos with GetTituloPorClienteAsync(r.codigo), which continues to receive the titles of every loja. Anything built separately against this assembly has to be rebuilt, because the method signatures do change.

Null means all lojas, and I do not treat 0 specially: passing 0 asks for rows whose codigoLoja is 0. A loja that does not exist gives an empty list, as an unknown client does. I assume codigoLoja holds a plain whole number, like codigoCliente; that should be checked against the Titulo model, because if it were text with leading zeros, such as "01", an int argument of 1 would not match it.

Tests should use two clients with titles in two lojas and check the summary with and without a loja, expecting 150 and 100 for client 7. The most valuable case searches by a name fragment together with a loja, since that is what fails if the parentheses are lost. I would also cover a loja with empty text, a client with no titles in the chosen loja being absent from the summary, the list overload with a loja, and the single-client overload keeping its vencimento order both ways.

@@ -3,9 +3,10 @@
  * IDataActionDb<Titulo>. Besides lookup by codigo, full listing and pages ordered by codigo, it
  * reads titles by client in three ways. These are all rows of one codigoCliente ordered by
  * vencimento, all rows for a set of client codes through a built IN clause, and one summed row per
- * client filtered by name or code. Writes cover single and bulk insert, delete, clearing the
- * table, and an update that inserts when the codigo is absent. Work runs synchronously and returns
- * completed tasks, and Dispose closes the connection the instance owns.
+ * client filtered by name or code. Each of the three can be limited to one codigoLoja. Writes
+ * cover single and bulk insert, delete, clearing the table, and an update that inserts when the
+ * codigo is absent. Work runs synchronously and returns completed tasks, and Dispose closes the
+ * connection the instance owns.
  */
 using System;
 using System.Linq;
@@ -84,15 +85,16 @@
             }
         }
 
-        public async Task<List<Titulo>> GetTituloPorClienteAsync(int codigoCliente)
+        public async Task<List<Titulo>> GetTituloPorClienteAsync(int codigoCliente, int? codigoLoja = null)
         {
             try
             {
                 // A client with no titles gives an empty list. Rows come back ordered by
                 // vencimento, earliest first.
-                List<Titulo> list =  context.db.Table<Titulo>()
-                                     .Where(r => r.codigoCliente == codigoCliente)
-                                     .OrderBy(r => r.vencimento).ToList();
+                List<object> args = new List<object> { codigoCliente };
+                string whereQuery = MontarWhere("codigoCliente = ?", codigoLoja, args);
+                string sqlQuery = $"SELECT * FROM Titulos {whereQuery} ORDER BY vencimento";
+                List<Titulo> list = context.db.Query<Titulo>(sqlQuery, args.ToArray()).ToList();
                 return await Task.FromResult(list);
             }
             catch (Exception ex)
@@ -101,7 +103,7 @@
             }
         }
 
-        public async Task<List<Titulo>> GetTituloPorClienteAsync(List<int>codigoList)
+        public async Task<List<Titulo>> GetTituloPorClienteAsync(List<int>codigoList, int? codigoLoja = null)
         {
             try
             {
@@ -113,7 +115,7 @@
                 }
                 string sqlIds = string.Empty;
                 // Builds a comma-separated list of quoted codes, so [5, 7] becomes '5','7' and the
-                // query ends in IN ('5','7'). The values are ints, so the text holds only digits
+                // condition is IN ('5','7'). The values are ints, so the text holds only digits
                 // and possibly a minus sign.
                 for(int i=0;i<codigoList.Count;i++)
                 {
@@ -126,8 +128,10 @@
                         sqlIds = $"{sqlIds},'{codigoList[i]}'";
                     }
                 }
-                string sqlQuery = $"SELECT * FROM Titulos WHERE codigoCliente IN ({sqlIds})";
-                List<Titulo> list = context.db.Query<Titulo>(sqlQuery).ToList();
+                List<object> args = new List<object>();
+                string whereQuery = MontarWhere($"codigoCliente IN ({sqlIds})", codigoLoja, args);
+                string sqlQuery = $"SELECT * FROM Titulos {whereQuery}";
+                List<Titulo> list = context.db.Query<Titulo>(sqlQuery, args.ToArray()).ToList();
                 return await Task.FromResult(list);
             }
             catch (Exception ex)
@@ -138,32 +142,30 @@
 
 
 
-        public async Task<List<Titulo>> GetTituloPorClienteAsync(string valeu)
-        {
-            try
-            {
-                // Yields one row per codigoCliente, with totalDebito summed over all of that
-                // client's rows.
+        public async Task<List<Titulo>> GetTituloPorClienteAsync(string valeu, int? codigoLoja = null)
+        {
+            try
+            {
+                // Yields one row per codigoCliente, with totalDebito summed over that client's
+                // rows: all of them, or only those of codigoLoja when it is given.
                 string sqlQuery = $"SELECT id, codigo, codigoCliente, nomeCliente, codigoLoja, origem, vencimento, sum(totalDebito) totalDebito  FROM Titulos";
-                string whereQuery = string.Empty;
-                object[] args = new object[0];
+                string condicao = string.Empty;
+                List<object> args = new List<object>();
 
                 // With text present, nomeCliente matches it anywhere but codigoCliente must start
                 // with it. For example, "12" matches names containing 12 and client codes 12 or
-                // 123, but not 312. Null or empty text lists every client.
+                // 123, but not 312. Null or empty text does not filter by name or code.
                 if (!string.IsNullOrEmpty(valeu))
                 {
-                    whereQuery = "WHERE nomeCliente like ? OR codigoCliente like ? GROUP BY codigoCliente ORDER BY nomeCliente ASC";
-                    args = new object[] { $"%{valeu}%", $"{valeu}%" };
-                }
-                else
-                {
-                    whereQuery = $"GROUP BY codigoCliente ORDER BY nomeCliente ASC";
-                }
-                // A space separates the clause from the column list. args stays empty when the
+                    condicao = "nomeCliente like ? OR codigoCliente like ?";
+                    args.Add($"%{valeu}%");
+                    args.Add($"{valeu}%");
+                }
+                // A space separates the clause from the table name. args stays empty when the
                 // clause has no placeholders.
-                sqlQuery += $" {whereQuery}";
-                List<Titulo> litTitulos = context.db.Query<Titulo>(sqlQuery, args).ToList();
+                string whereQuery = MontarWhere(condicao, codigoLoja, args);
+                sqlQuery += $" {whereQuery} GROUP BY codigoCliente ORDER BY nomeCliente ASC";
+                List<Titulo> litTitulos = context.db.Query<Titulo>(sqlQuery, args.ToArray()).ToList();
                 return await Task.FromResult(litTitulos);
             }
             catch (Exception ex)
@@ -246,6 +248,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the WHERE clause from condicao and, when codigoLoja is given, the loja condition,
+        /// whose value goes to the end of args. Returns an empty string when there is neither.
+        /// </summary>
+        private static string MontarWhere(string condicao, int? codigoLoja, List<object> args)
+        {
+            if (codigoLoja.HasValue)
+            {
+                // The parentheses keep an OR inside condicao from escaping the loja condition.
+                condicao = string.IsNullOrEmpty(condicao)
+                    ? "codigoLoja = ?"
+                    : $"({condicao}) AND codigoLoja = ?";
+                args.Add(codigoLoja.Value);
+            }
+            return string.IsNullOrEmpty(condicao) ? string.Empty : $"WHERE {condicao}";
+        }
+
         public void Dispose()
         {
             // Closes and then disposes the connection, and suppresses finalization because nothing
